The list of links between recommended values and possible answers always shows every row, and the Excel export always dumps the whole table. Once there are many temes and preguntes, finding one link to check or delete means scrolling through everything, and there is no way to export only the part someone is working on. Users should be able to pass an optional search text that narrows the list to links whose tema, pregunta, recommended value or possible value description contains it, ignoring case. The export should honour the same text, and after a confirmed delete the user should return to the filtered list.

Today `Index` takes no parameters. It runs `SP_Valors_recomanats_possibles_respostes_EXTEND()`, materialises it with `ToList()` and hands the whole list to the view. `exportToExcel` runs the same procedure, projects six columns (the four descriptions plus `id_usuari_alta` and `data_alta`) into a `GridView` and writes it as an attachment. Nothing between the procedure call and the view or grid narrows the rows, so the screen and the file always hold every link in the table.

The change belongs to this controller. The rows come from a stored procedure that returns complete, denormalised records with readable descriptions. Those descriptions are what a person searches for; nobody remembers the ids packed into the delete links. So the filter should run on `desc_tema`, `desc_pregunta`, `desc_valor_recomanat` and `desc_valor_possible`. I know these members exist on the result type because the export projection already reads them.

I filter in memory, after `ToList()`, rather than changing the procedure call. The procedure is imported as a parameterless function, and adding a parameter would mean changing the database and regenerating the model. That is far more than an optional search box needs. The lists here are administrative lookups, so filtering a materialised list costs little. It also keeps the existing comment true: `ToList` still runs the procedure inside the `try`, so query errors still land in the Error view.

Index and export both need the same matching rule, so I put it in one private static helper that takes the materialised list and the search text. If the text is null, empty or only whitespace, the helper returns the list untouched. Plain `/ValorRecomanatPossibleResposta/` requests therefore keep today's output exactly, same rows and same order. Otherwise it trims the text and keeps a row when any of the four descriptions contains it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A second tiny helper does the per-field test and treats a null description as not matching. The procedure may well return nulls for descriptions of missing lookups, and calling `IndexOf` on null would throw.

I use `Where(...).ToList()` so the method keeps returning the same list type the view already receives. The `Index` view is probably typed to a `List` or `IEnumerable` of the procedure's result, and either accepts this.

`Index` gains a `string cerca` parameter. MVC binds it from the query string and leaves it null when absent, so existing links keep working. I also put the text into `ViewBag.cerca`. The view can then refill its search box and build an export link that carries the same text, though that view markup still has to be adjusted. I update the route comment above `Index` to show the optional `?cerca=` form.

The export follows the same pattern. `toExcel` gains `string cerca` and passes it on. `exportToExcel` gains an optional `string cerca = null` and runs its list through the same helper before binding the grid. Making that parameter optional keeps `exportToExcel()` callable with no arguments, in case anything outside this file calls it that way. Column order, the header, the file name and the `Response.End()` behaviour all stay as they are. With an empty search the exported file is byte-for-byte what it is today.

Deleting needs one more piece. `DeleteConfirmed` ends with `RedirectToAction("Index")`, which throws the user back to the unfiltered list after every delete. I give it a `string cerca` parameter and redirect with `new { cerca = cerca }`. When `cerca` is null the route value is dropped and the URL is the same plain Index URL as before. When it has a value, it appears as `?cerca=...`. The confirm form in the Delete view probably uses `Html.BeginForm()` with no arguments, which posts back to the current URL including its query string. So a Delete page reached with `?cerca=aig` would post that value along and the binder would pick it up. If the view builds its form action explicitly, it will need to pass the value. The GET `Delete`, `Relate` and the id parsing stay as they are: the four-part id format is untouched.

An alternative the code suggests is to filter by `id_tema`, since every row is keyed by it. But I cannot be sure the procedure's result carries the ids. A free-text match on descriptions is what a user types anyway, and it covers tema, pregunta and both values at once.

Here is an example. Say the procedure returns two rows, one with `desc_tema` "Aigua" and one with "Energia". Today `/ValorRecomanatPossibleResposta/?cerca=aig` shows both rows, because `Index()` ignores the query string. With the new lines, the helper trims "aig", finds it case-insensitively in "Aigua" at position 0, finds nothing in "Energia" (unless another of its descriptions contains it), and the view gets a one-element list. `toExcel?cerca=aig` writes a file with that single row. With `cerca` set to three spaces, the helper sees whitespace only and returns both rows, exactly as today.

Edge cases: a search with leading or trailing spaces matches as if trimmed. A row whose four descriptions are all null is kept only when there is no search text. Matching is ordinal and ignores case, so accented letters match only when they are written the same way. That seems acceptable for a search box. The user and date columns are deliberately not searched, since they are audit data rather than what the link is about.

Tests should pin down several things. A null or blank `cerca` returns the full list in the original order. A mixed-case text matches across each of the four description fields. Null descriptions do not throw. `DeleteConfirmed` redirects to Index with `cerca` in the route values when one was given, and without it when not. The export helper and `Index` must produce the same rows for the same text.

@@ -22,14 +22,19 @@
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
         // GET: /ValorRecomanatPossibleResposta/
-
-        public ViewResult Index()
-        {
-            try
-            {
+        // GET: /ValorRecomanatPossibleResposta/?cerca=text
+
+        public ViewResult Index(string cerca)
+        {
+            try
+            {
+                // The search text goes back to the view so the search box and the export link can
+                // keep it.
+                ViewBag.cerca = cerca;
+
                 // ToList runs the procedure here, so query errors are caught below rather than
-                // during view rendering.
-                return View(db.SP_Valors_recomanats_possibles_respostes_EXTEND().ToList());
+                // during view rendering. The optional search text then narrows the list in memory.
+                return View(filtraPerText(db.SP_Valors_recomanats_possibles_respostes_EXTEND().ToList(), cerca));
             }
             catch (Exception ex)
             {
@@ -75,7 +80,7 @@
         // POST: /ValorRecomanatPossibleResposta/Delete/5
 
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(string id)
+        public ActionResult DeleteConfirmed(string id, string cerca)
         {
             try
             {
@@ -92,7 +97,10 @@
                 db.TBL_Valors_recomanats_possibles_respostes.DeleteObject(tbl_Valors_recomanats_possibles_respostes);
 
                 db.SaveChanges();
-                return RedirectToAction("Index");
+
+                // Returns to the list with the same search text, if any; without one the plain
+                // Index URL is used.
+                return RedirectToAction("Index", new { cerca = cerca });
             }
             catch (Exception ex)
             {
@@ -172,11 +180,12 @@
             }
         }
 
-        public ActionResult toExcel()
-        {
-            try
-            {
-                exportToExcel();
+        public ActionResult toExcel(string cerca)
+        {
+            try
+            {
+                // Uses the same search text as Index, so the file holds the rows being looked at.
+                exportToExcel(cerca);
                 return View();
             }
             catch (Exception e)
@@ -186,10 +195,11 @@
             }
         }
 
-        public void exportToExcel()
+        public void exportToExcel(string cerca = null)
         {
            
-            List<MvcDrarovio.DAL.SP_Valors_recomanats_possibles_respostes_EXTEND_Result> valrecosposList = db.SP_Valors_recomanats_possibles_respostes_EXTEND().ToList();
+            // Without a search text every link is exported, as before.
+            List<MvcDrarovio.DAL.SP_Valors_recomanats_possibles_respostes_EXTEND_Result> valrecosposList = filtraPerText(db.SP_Valors_recomanats_possibles_respostes_EXTEND().ToList(), cerca);
 
             GridView gv = new GridView();
 
@@ -223,6 +233,30 @@
             return View();
         }
 
+        // Keeps only the links whose tema, pregunta, valor recomanat or valor possible description
+        // contains the search text, ignoring case. A null, empty or blank text keeps every link in
+        // its original order.
+        private static List<MvcDrarovio.DAL.SP_Valors_recomanats_possibles_respostes_EXTEND_Result> filtraPerText(List<MvcDrarovio.DAL.SP_Valors_recomanats_possibles_respostes_EXTEND_Result> llista, string cerca)
+        {
+            if (string.IsNullOrWhiteSpace(cerca))
+            {
+                return llista;
+            }
+
+            string text = cerca.Trim();
+
+            return llista.Where(valrecospos => conteText(valrecospos.desc_tema, text)
+                || conteText(valrecospos.desc_pregunta, text)
+                || conteText(valrecospos.desc_valor_recomanat, text)
+                || conteText(valrecospos.desc_valor_possible, text)).ToList();
+        }
+
+        // A missing description never matches.
+        private static bool conteText(string valor, string text)
+        {
+            return valor != null && valor.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context created with this controller.
